Predefined SMS texts are not handled consistently when it comes to surrounding spaces. Add stores the text exactly as typed, while Update trims it, and both duplicate checks compare the untrimmed text. The result is that a text differing only by spaces slips past the check and shows up as a visible duplicate. A text made only of spaces can also be added as a blank row. That blank row, or a free-text body of only spaces, then passes Select validation and is handed back as the message. Texts should be compared and stored trimmed, and blank texts should never get into the list or be accepted as a message body.

The Add branch of doAddUpdate opens frmAddPreDefinedSMS with an empty starting text. It then tests frmAddSMS.strSMSText.Length > 0, checks lstSMS.Items.Contains(frmAddSMS.strSMSText) for a duplicate, and adds the raw string. No trimming happens anywhere on that path. A text of three spaces therefore has length 3 and becomes a list row. A text like "Hi " is not Contains-equal to an existing "Hi", so it is added as a second row that looks identical to the first.

The Update branch is inconsistent in a different way. It checks lstSMS.Items.Contains(frmAddSMS.strSMSText) and lstSMS.Items.IndexOf on the raw dialog text, but what it inserts is frmAddSMS.strSMSText.Trim(). The value it checks is not the value it stores. Take a list of ["Hi","Bye"] and edit row 1 to " Hi". Contains(" Hi") is false, so the duplicate branch is skipped. The row is then replaced with "Hi", leaving ["Hi","Hi"], and saveSMS writes that back as the stored list. If the edited text is only spaces, Trim gives an empty string and an empty row is inserted.

Those blank rows then leak into sending. In predefined mode, validateSMSFields treats an item as unselected only when Convert.ToString(lstSMS.SelectedItem) == "". A row of spaces is not "", so it passes. mnuSelect then copies it into strSMSBody and closes with DialogResult.OK. The free-text path has the same gap: txtSMS.Text.Length == 0 rejects an empty box, but a box holding only spaces or newlines passes. The caller then receives a message body that has no real content.

The cause is the same everywhere. Texts are compared and tested for emptiness on their raw form, while at least one path stores the trimmed form. The fix is to settle on one rule and apply it at every point: the trimmed text is the text. It is what gets compared for duplicates, what gets stored, and what gets tested for emptiness.

For duplicate detection I do not want to keep using Items.Contains and Items.IndexOf, even on the trimmed new text. Rows written by earlier Add calls may still carry spaces, because Add never trimmed. A stored "Hi " would not match a trimmed "Hi" under an exact Contains. I will add a small private helper that walks lstSMS.Items and returns the index of the first row whose text, trimmed, equals the trimmed search text, or -1 if there is none. Both branches use it. That keeps the Update rule simple: a match is allowed only at the row being edited, iTemp.

In the Add branch, I trim the dialog text once into a local. If the trimmed text is empty, I treat it exactly like today's empty result: nothing was entered, so nothing is added and no message is shown. That matches how an empty strSMSText is already handled, which is probably how a cancelled dialog comes back. Otherwise I look up the trimmed text with the helper. If it is found, msgItemExists is shown as before; if not, the trimmed text is added. The selection reset to index 0 and the saveSMS call stay exactly where they are.

In the Update branch, I also trim first. Here an empty result cannot be treated as "no change". The user actively edited an existing row into blank text, and removing the row silently would be surprising. I show MyMessages.msgSMSBodyEmpty, which already exists and says the body is empty, and return without touching the list. Otherwise the helper's index is compared with iTemp as the current code does. A match on another row shows msgItemExists and returns. No match, or a match on the edited row itself, proceeds to the existing RemoveAt and Insert, now inserting the already trimmed local instead of calling Trim a second time.

In validateSMSFields, the free-text check becomes txtSMS.Text.Trim().Length == 0, and the predefined check compares Convert.ToString(lstSMS.SelectedItem).Trim() with "". Convert.ToString of a null item gives an empty string, so the Trim call is safe when nothing is selected. The existing comment about that case still holds; I will extend it to mention blank rows.

I am deliberately not trimming what mnuSelect stores in strSMSBody. For free text, spaces inside or around a real message are the user's choice. Changing what the caller receives for a non-blank message is not part of this problem. The validation only decides whether there is any content at all. Predefined rows added or updated from now on are already trimmed, so the body from the list is clean for new entries.

Let me check the examples under the new rules. With ["Hi","Bye"], adding "Hi " gives a trimmed "Hi", the helper returns 0, and msgItemExists is shown with the list unchanged. Today the same input produces ["Hi","Bye","Hi "]. Updating row 1 to " Hi" finds index 0, which is not 1, so it is rejected. Today it produces ["Hi","Hi"]. Updating row 1 to "Bye  " finds index 1, which equals iTemp, so the row is rewritten as "Bye" and saved. Adding "   " adds nothing, where today it adds a blank row. Selecting with a free-text body of "  " shows msgSMSBodyEmpty, where today it closes with OK.

The helper's edge cases are easy to state. On an empty list it returns -1. It takes the first match if older data already contains duplicates, which is the same first-match behaviour IndexOf had. It uses Convert.ToString on each item, as the rest of this code does with SelectedItem. I also need to fix the comment claiming Contains compares exact strings and only identical text counts as a duplicate, since that is no longer how duplicates are found.

A test should pin down several things. Add with surrounding spaces around an existing text is refused. Add with only spaces leaves the list and the registry untouched. Update to a text that differs from another row only by spaces is refused, while update of a row to itself with extra spaces succeeds and stores the trimmed text. Update to only spaces shows the empty-body message and leaves the row intact. Select in both modes refuses a blank body while still accepting a normal one.

@@ -288,16 +288,19 @@
             {
                 if (strType == "Add") //if add functionality
                 {
-                    // An empty starting text opens the dialog for a new entry; an empty strSMSText
-                    // afterwards means nothing was entered, and nothing is added.
+                    // An empty starting text opens the dialog for a new entry; an empty or
+                    // blank strSMSText afterwards means nothing was entered, and nothing is added.
                     frmAddPreDefinedSMS frmAddSMS = new frmAddPreDefinedSMS("", Height);
                     frmAddSMS.ShowDialog();
 
-                    if (frmAddSMS.strSMSText.Length > 0)
-                    {
-                        // Contains compares exact strings, so only an identical text is treated as
-                        // a duplicate.
-                        if (lstSMS.Items.Contains(frmAddSMS.strSMSText))
+                    // The text is trimmed once so the duplicate check, the list and the registry
+                    // all see the same string.
+                    String strNewText = frmAddSMS.strSMSText.Trim();
+                    if (strNewText.Length > 0)
+                    {
+                        // Texts are compared trimmed, so a text that differs only by surrounding
+                        // spaces is treated as a duplicate.
+                        if (findSMSIndex(strNewText) >= 0)
                         {
                             MessageBox.Show(MyMessages.msgItemExists, MyMessages.headerInfo);
                         }
@@ -305,7 +308,7 @@
                         {
                             // New texts go to the end, but the selection moves back to the first
                             // item.
-                            lstSMS.Items.Add(frmAddSMS.strSMSText);
+                            lstSMS.Items.Add(strNewText);
 
                             if (lstSMS.Items.Count > 0)
                             {                            
@@ -333,22 +336,28 @@
                         // when the text was changed.
                         if (frmAddPreDefinedSMS.iIsAddUpdate == 1) //if text changed in sms
                         {
-                            if (lstSMS.Items.Contains(frmAddSMS.strSMSText)) //if sms text already exist in list
+                            // The text is trimmed before any check, so the duplicate test looks at
+                            // the same string that is stored.
+                            String strNewText = frmAddSMS.strSMSText.Trim();
+                            if (strNewText.Length == 0) //if only spaces are left
                             {
-                                int iIndex = lstSMS.Items.IndexOf(frmAddSMS.strSMSText); //getting index of text in list
-                                // A match at the row being edited is allowed. For example, with
-                                // ["Hi","Bye"], editing row 1 to "Hi" finds index 0 and is
-                                // rejected, while saving row 1 as "Bye" passes.
-                                if (iTemp != iIndex) //if update index is not equal to existing index
-                                {
-                                    MessageBox.Show(MyMessages.msgItemExists, MyMessages.headerInfo);
-                                    return;
-                                }
+                                MessageBox.Show(MyMessages.msgSMSBodyEmpty, MyMessages.headerInfo);
+                                return;
+                            }
+
+                            int iIndex = findSMSIndex(strNewText); //getting index of text in list
+                            // A match at the row being edited is allowed. For example, with
+                            // ["Hi","Bye"], editing row 1 to " Hi" finds index 0 and is
+                            // rejected, while saving row 1 as "Bye " passes.
+                            if ((iIndex >= 0) && (iTemp != iIndex)) //if text exists at another index
+                            {
+                                MessageBox.Show(MyMessages.msgItemExists, MyMessages.headerInfo);
+                                return;
                             }
                             // Remove then insert at the same index replaces the row in place and
                             // keeps its position.
                             lstSMS.Items.RemoveAt(iTemp);
-                            lstSMS.Items.Insert(iTemp, frmAddSMS.strSMSText.Trim());
+                            lstSMS.Items.Insert(iTemp, strNewText);
 
                             if (lstSMS.Items.Count > 0)
                             {                            
@@ -366,6 +375,20 @@
             }
         }
 
+        //find the row whose text equals the given text once both are trimmed, or -1 if none
+        private int findSMSIndex(String strText)
+        {
+            String strFind = strText.Trim();
+            for (int i = 0; i < lstSMS.Items.Count; i++)
+            {
+                if (Convert.ToString(lstSMS.Items[i]).Trim() == strFind)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         //save sms messages into registry
         private void saveSMS()
         {
@@ -401,8 +424,8 @@
             }
             if (chkPredefine.Checked == false) //if check box "Pre Define SMS" is not selected
             {
-                // if sms is not entered
-                if (txtSMS.Text.Length == 0)
+                // if sms is not entered or holds only spaces
+                if (txtSMS.Text.Trim().Length == 0)
                 {
                     strMessage = strMessage + MyMessages.msgSMSBodyEmpty + "\n";
                 }
@@ -410,8 +433,8 @@
             else //if check box "Pre Define SMS" is selected
             {
                 // A null SelectedItem converts to an empty string, so this catches the case where
-                // nothing is selected.
-                if (Convert.ToString(lstSMS.SelectedItem) == "") //if no sms item is selected
+                // nothing is selected as well as a selected row that holds only spaces.
+                if (Convert.ToString(lstSMS.SelectedItem).Trim() == "") //if no sms item is selected
                 {
                     strMessage = strMessage + MyMessages.msgPreDefinedSMSNotSelected + "\n";
                 }
